The core loop is told when the application is paused, resumed or about to quit, but the information stops there. A pause has no effect at all, and the quit event that other code can subscribe to is never raised. A game state or service therefore cannot save progress or refresh stale data at the right moment. The active state, if it opts in, and outside subscribers should learn of each pause, resume and quit. A resume should say how long the pause lasted. Code should also be able to ask whether the app is paused and how long the last pause was. States that don't opt in should keep working as they do.

The state machine has two entry points for application lifecycle messages, and neither passes anything on. OnApplicationPause takes a bool and has an empty body. OnApplicationQuit removes the debug-flag handler and does nothing more. MonoCoreLoop already calls both, so the messages do arrive; they are lost inside this class.

The quit case is the more misleading one. OnApplicationQuitEvent is public and starts with an empty handler, so any code can subscribe to it without a complaint. A C# event can only be raised from inside the class that declares it, and the quit method, the obvious place to do so, never does. A subscriber that saves on quit would compile, run, and never be called. Raising it there makes the declaration true, and anything already subscribed will start to run on quit, which is what it asked for.

For pause there is not even an event, so something has to be added. I want two kinds of listener served. Services outside the flow fit the existing pattern of events on the machine. States fit a different pattern: the machine already casts the current state to ICoreLoopState and treats a null result as a state that does not take part. I follow that with a second, optional interface, IAppLifecycleState, carrying the three notifications.

The alternative is to put the new methods on ICoreLoopState itself. That would force every implementing state to grow three methods, most of them probably empty, and would break the build until all of them did. It also reaches beyond this class. A separate interface lets a state opt in when it has a reason to, and a state that doesn't is handled exactly as before. I could also leave states to subscribe to the events in their enter and exit code, but then each one must remember to unsubscribe, and a state entered in the middle of a pause would never hear of it.

Pause messages need some care, because Unity also sends OnApplicationPause with false shortly after startup. Treating every false as a resume would announce the end of a pause that never began, with a duration measured from a default DateTime, which is some two thousand years. So I keep an IsPaused flag and return early when the incoming value equals it. The startup false matches the initial false and is dropped, and a repeated true is dropped the same way, so it cannot restart the measurement.

A plain sequence shows the difference. Suppose true arrives at 10:00:00 UTC and false at 10:05:00. Today both calls run an empty body and nobody learns anything. With the new code the first call sets IsPaused, records the moment, calls OnPaused on a participating state and raises OnApplicationPauseEvent. The second clears the flag, stores five minutes in LastPauseDuration, and hands the same five minutes to OnResumed and to OnApplicationResumeEvent.

For the clock I choose DateTime.UtcNow over Unity's time since startup. The typical use is deciding whether data fetched before the pause is still fresh, and an engine timer may not advance while a mobile device sleeps. UTC also avoids jumps from time zones and daylight saving. The price is that a user can change the system clock. If it is set back ten minutes during that five-minute pause, the subtraction yields minus five minutes. I clamp that to zero, because a negative duration would surprise every consumer. A clock set forward still gives too long a pause; I accept that, since the likely result is only an unneeded refresh.

The order inside the pause method matters when a handler switches state. I change IsPaused before notifying anyone, so a state that reacts to OnResumed by moving to another state does so with the flag already false, and the new state isn't told that it is paused. In the other direction, a state that switches away from inside OnPaused does so with the flag already true, and its successor is told. The state hears first and outside subscribers after it, in all three cases.

Switching during a pause is the remaining gap in the pairing. A callback that completes while the app is paused could move the machine on, and the new state would then get a resume without ever having had a pause. Both SwitchState and SwitchStateWithParameters end with the same cast of _currentState, so I replace those casts with one shared helper, CacheCurrentState. It keeps the ICoreLoopState cast and its comment, caches the lifecycle cast too, and calls OnPaused on a newly entered participating state when IsPaused is true.

That helper must not repeat itself. If a state's enter code switches again, the inner switch caches the final state, and the outer one then reaches the helper with that same state in place. The base class may also ignore a request for the state already active; the force argument suggests so, though I infer that. In both situations the lifecycle reference equals the cached one and the helper returns before notifying. A state left during a pause gets no resume, which seems right: it is no longer current, and its exit code is where it cleans up.

On quit I keep the removal of the debug-flag handler first and notify afterwards. Receiver.PlayerReceiver holds a reference to this object through that handler, and a subscriber that throws while saving should not be able to leave it attached. I don't guard against repeated quit messages, because a quit can be cancelled in some Unity versions and a later, real one should still be announced.

I leave Update and FixedUpdate as they are. It's tempting to stop ticking states while IsPaused is true, but on mobile the engine already stops its frames, and elsewhere a state may depend on being ticked. Withholding updates would be a change in behaviour that nobody needs for this purpose. The raising of OnInitializationEnded also stays untouched: it still happens in SwitchState ahead of the base call.

Existing callers need no change. The signatures of the pause, quit and switch methods are the same, and InitState and MainMenuState still take the machine in their constructors. The new members on the machine are the two events, IsPaused and LastPauseDuration, which stays at zero until the first resume. The property is there for code that starts listening after the resume has passed, such as a state entered a moment later. The header comment lists what the class passes on, so it has to mention the lifecycle messages as well.

Tests should pin down the transitions more than the exact durations. An initial false raises nothing and leaves LastPauseDuration at zero. Two trues followed by one false give one pause and one resume, with a duration that is not negative. A participating state entered while paused receives OnPaused once and then OnResumed, and one entered while running receives neither until a message comes. Quit raises OnApplicationQuitEvent and calls OnQuitting on the current state, and a state without the new interface goes through all of this without an error. The constructor touches Receiver.PlayerReceiver, so such tests probably need that set up first.

@@ -2,7 +2,9 @@
  * Drives the app-level flow as a finite state machine over CoreLoopState values, passing Update
  * and FixedUpdate to the current state when that state implements ICoreLoopState. After each
  * switch it caches the new state, and it raises OnInitializationEnded when a plain switch starts
- * from Init. It passes loaded scene names on to subscribers. It also subscribes to a debug-flag
+ * from Init. It passes loaded scene names on to subscribers. It reports application pause, resume
+ * and quit to subscribers, and to the current state when that state implements
+ * IAppLifecycleState. It also subscribes to a debug-flag
  * event when constructed and unsubscribes on quit, turning a Reporter component on or off to match
  * the player's debug flag.
  */
@@ -14,17 +16,42 @@
 
 namespace Client.CoreLoop
 {
+    /// <summary>
+    /// Implemented by a state that wants to follow application pause, resume and quit while it is
+    /// the current state.
+    /// </summary>
+    public interface IAppLifecycleState
+    {
+        /// <summary>
+        /// Also called right after entering, when the state is entered during a pause.
+        /// </summary>
+        void OnPaused();
+
+        void OnResumed(TimeSpan pauseDuration);
+
+        void OnQuitting();
+    }
+
     public class CoreLoopStateMachine : FiniteStateMachine<CoreLoopState>
     {
         public string CurrentSceneName;
         public CDNDownloadTest CDNDownloadTest;
 
+        private IAppLifecycleState _currentLifecycleState;
+        private DateTime _pausedAtUtc;
         private ICoreLoopState _currentCoreLoopState;
         public ICoreLoopState CoreLoopState
         {
             get { return _currentCoreLoopState; }
         }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Length of the last finished pause; zero until the first resume.
+        /// </summary>
+        public TimeSpan LastPauseDuration { get; private set; }
+
         #region Important Events
 
         /// <summary>
@@ -33,6 +60,16 @@
         public event Action OnInitializationEnded = () => { };
 
         public event Action<string> OnScenelWasLoaded = a => { };
+
+        /// <summary>
+        /// Raised once when the application goes from running to paused.
+        /// </summary>
+        public event Action OnApplicationPauseEvent = () => { };
+
+        /// <summary>
+        /// Raised once when a pause ends, with the length of that pause.
+        /// </summary>
+        public event Action<TimeSpan> OnApplicationResumeEvent = a => { };
 
         public event Action OnApplicationQuitEvent = () => { };
 
@@ -54,11 +91,39 @@
 
         public void OnApplicationPause(bool value)
         {
+            // Unity also sends false at startup, and that is not the end of a pause.
+            if (value == IsPaused)
+            {
+                return;
+            }
+
+            // The flag changes first, so a handler that switches state sees the new value.
+            IsPaused = value;
+
+            if (value)
+            {
+                _pausedAtUtc = DateTime.UtcNow;
+                if (_currentLifecycleState != null)
+                    _currentLifecycleState.OnPaused();
+                OnApplicationPauseEvent();
+            }
+            else
+            {
+                LastPauseDuration = GetTimeSincePause();
+                if (_currentLifecycleState != null)
+                    _currentLifecycleState.OnResumed(LastPauseDuration);
+                OnApplicationResumeEvent(LastPauseDuration);
+            }
         }
 
         public void OnApplicationQuit()
         {
             Receiver.PlayerReceiver.updDebugFlag -= PlayerManager_UpdateDebugFlag;
+
+            // Runs after the unsubscribe, so a handler that throws cannot leave it undone.
+            if (_currentLifecycleState != null)
+                _currentLifecycleState.OnQuitting();
+            OnApplicationQuitEvent();
         }
 
         public override void SwitchState(CoreLoopState nextStateType, bool force = false)
@@ -72,9 +137,7 @@
 
             base.SwitchState(nextStateType, force);
 
-            // The cast yields null for a state that does not implement ICoreLoopState, and Update
-            // and FixedUpdate then do nothing.
-            _currentCoreLoopState = _currentState as ICoreLoopState;
+            CacheCurrentState();
         }
 
         public override void SwitchStateWithParameters<TContext>(CoreLoopState nextStateType, TContext parameters, bool force = false)
@@ -82,7 +145,7 @@
             // This path does not raise OnInitializationEnded, even when leaving Init.
             base.SwitchStateWithParameters<TContext>(nextStateType, parameters, force);
 
-            _currentCoreLoopState = _currentState as ICoreLoopState;
+            CacheCurrentState();
         }
 
         public void FixedUpdate(float time)
@@ -125,6 +188,30 @@
             }
         }
 
+        private void CacheCurrentState()
+        {
+            // The cast yields null for a state that does not implement ICoreLoopState, and Update
+            // and FixedUpdate then do nothing.
+            _currentCoreLoopState = _currentState as ICoreLoopState;
+
+            // After a nested or ignored switch the same state is found here again, and it has
+            // already been told about a pause.
+            IAppLifecycleState lifecycleState = _currentState as IAppLifecycleState;
+            if (lifecycleState == _currentLifecycleState)
+                return;
+
+            _currentLifecycleState = lifecycleState;
+            if (IsPaused && lifecycleState != null)
+                lifecycleState.OnPaused();
+        }
+
+        private TimeSpan GetTimeSincePause()
+        {
+            // The system clock can be set back during a pause, so the result is kept at zero or above.
+            TimeSpan elapsed = DateTime.UtcNow - _pausedAtUtc;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
         private void PlayerManager_UpdateDebugFlag()
         {
             Logger.Global.LogInfo("Player Debug flag updated");
